Formatting a list of XAML type names only works when the wrapped list is exactly a list of the library's own type names. Any other list, such as a general object list filled by the caller or a list of XAML types, fails with an InvalidCastException before any formatting happens, even when every entry could be written out. ToString should accept such lists too and write their entries in order. An entry that is neither a type name nor a XAML type should still give an InvalidCastException, now saying which entry is wrong. Lists that work today must behave as before.

ToString unwraps the GenericIList with ClrUtils.UnwrapObject and casts the outcome straight to IList<System.Xaml.Schema.XamlTypeName>. The comment above that call admits the consequence: any other list type throws InvalidCastException before formatting starts. The cast tests the static element type of the collection, not what the collection holds. A List<object> whose entries are all perfectly good type names is rejected in the same way as a list of unrelated objects.

That is awkward here because the parameter is a GenericIList, which by its name and use promises nothing about the element type. A caller who collects names one by one probably ends up with a list of objects, or a list of the local XamlTypeName wrappers. Another natural source is a list of System.Xaml.XamlType, which is what the type arguments of a generic XAML type are. The library has a XamlTypeName constructor that takes a XamlType, so that case needs no formatting logic of my own.

I want the conversion to sit between unwrapping and the library call. A private ToTypeNames takes the unwrapped object and first tries the same interface as today's cast. If that fits, the very same list instance goes on to the library, with no copy and no look at its entries. A null also goes through as null, exactly as the cast lets it, so the library keeps deciding what to do with it. Only lists that fail today reach the new path, which is what keeps working callers safe.

For the rest, I enumerate through the non-generic IEnumerable and build a List<System.Xaml.Schema.XamlTypeName> in the order met. Casting to IEnumerable rather than testing for it is deliberate: an unwrapped object that cannot be enumerated at all still produces an InvalidCastException, as it does now. I considered adding a second public method for lists of XAML types, but it would need its own DispId and would leave the object list unsolved. Converting inside ToString leaves the signature and its DispId of 2 alone.

Each entry goes through ToTypeName. A library XamlTypeName or XamlType is used directly. Any other non-null entry goes through ClrUtils.UnwrapObject first, so that a local wrapper can yield the library object behind it. I skip the call for entries that are already library objects because I do not want to depend on how UnwrapObject treats something that is not a wrapper. It still has to be checked that its parameter is a plain object; the present call hands it a GenericIList and casts the outcome, so that is probably so.

Take a List<object> with two XamlType entries, for string and int, and a prefix lookup that maps their namespace to x. Under the present lines the cast fails at once with InvalidCastException, and the lookup is never even unwrapped. Under the new lines both entries become type names and the library formats them, which should give the text x:String, x:Int32. A List<System.Xaml.Schema.XamlTypeName> with the same two names takes the early return and reaches the library as it does today.

Now take a List<object> with a valid type name at index 0 and the string "Foo" at index 1. It must not be formatted, because a bare string has no namespace and this method has no resolver to find one. Today the failure is a cast error about the list as a whole. With the new lines, assuming UnwrapObject hands a string back unchanged, the same exception type carries the message that item 1 of the list is System.String, not a XAML type name or XAML type. A null entry on the converting path is reported the same way, with null in place of the type. Keeping InvalidCastException matters, since a caller may already catch it.

Two details follow from the early return. A null inside a list that already has the right element type is not examined, so the library's own behaviour for it stays. An empty List<object> becomes an empty list of type names and gets whatever the library gives for an empty list, rather than a cast error. The comment over the cast becomes false and has to be rewritten, and the summary and the header text should say which lists are accepted.

Tests should pin down that a correctly typed list gives the same text as before, that a list of objects mixing library names, local wrappers and XAML types keeps its order, and that a XamlType list works, including one generic type with type arguments. They should also check that a wrong or null entry in an object list raises InvalidCastException with the zero-based index in its message, and that a null list behaves as it does now.

@@ -4,7 +4,9 @@
  * and converts the outcome back. Single names come back through an implicit conversion to the
  * local XamlTypeName, and lists come back through ClrUtils.Wrap into a GenericIList. The Try
  * variants keep the library's bool-plus-out-argument contract, so a caller checks the returned
- * bool before trusting result.
+ * bool before trusting result. ToString is the one method that takes a list: besides a list of
+ * the library's type names it accepts any list whose entries are type names, wrapped or not, or
+ * XAML types, and converts the entries before it calls the library.
  */
 namespace VallaRel.Xaml.Schema {
     public class XamlTypeNameHelper {
@@ -40,14 +42,15 @@
         }
         
         /// <summary>
-        /// ToString
+        /// ToString. The list may hold type names, XAML types, or a mix of both; any other entry
+        /// raises an InvalidCastException that gives the entry's zero-based index.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public string ToString(VallaRel.Collections.Generic.GenericIList typeNameList, INamespacePrefixLookup prefixLookup) {
-            // The unwrapped object is cast to IList<XamlTypeName>, so if the GenericIList wraps
-            // any other list type, the cast throws InvalidCastException before formatting starts.
+            // A GenericIList can wrap a list of any element type, so the entries are converted
+            // where needed; an entry that cannot be converted throws before formatting starts.
             return System.Xaml.Schema.XamlTypeName.ToString(
-                (System.Collections.Generic.IList<System.Xaml.Schema.XamlTypeName>) VallaRel.Common.ClrUtils.UnwrapObject(typeNameList),
+                ToTypeNames(VallaRel.Common.ClrUtils.UnwrapObject(typeNameList)),
                 VallaRel.Common.ClrUtils.UnWrap<System.Xaml.INamespacePrefixLookup>(prefixLookup));
         }
         
@@ -79,5 +82,43 @@
             result = VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(a);
             return b;
         }
+        
+        // Turns an unwrapped list into the list type the library expects. A list that already has
+        // that type, and null, are passed on untouched.
+        private static System.Collections.Generic.IList<System.Xaml.Schema.XamlTypeName> ToTypeNames(object list) {
+            var typeNames = list as System.Collections.Generic.IList<System.Xaml.Schema.XamlTypeName>;
+            if (list == null || typeNames != null) {
+                return typeNames;
+            }
+        
+            typeNames = new System.Collections.Generic.List<System.Xaml.Schema.XamlTypeName>();
+            foreach (var item in (System.Collections.IEnumerable) list) {
+                typeNames.Add(ToTypeName(item, typeNames.Count));
+            }
+            return typeNames;
+        }
+        
+        // Converts one list entry; index is only used to name the entry in the error message.
+        private static System.Xaml.Schema.XamlTypeName ToTypeName(object item, int index) {
+            // Library objects are used directly, anything else may be a wrapper around one.
+            if (item != null && !(item is System.Xaml.Schema.XamlTypeName) && !(item is System.Xaml.XamlType)) {
+                item = VallaRel.Common.ClrUtils.UnwrapObject(item);
+            }
+        
+            var typeName = item as System.Xaml.Schema.XamlTypeName;
+            if (typeName != null) {
+                return typeName;
+            }
+        
+            var xamlType = item as System.Xaml.XamlType;
+            if (xamlType != null) {
+                return new System.Xaml.Schema.XamlTypeName(xamlType);
+            }
+        
+            throw new System.InvalidCastException(string.Format(
+                "Item {0} of the list is {1}, not a XAML type name or XAML type.",
+                index,
+                item == null ? "null" : item.GetType().FullName));
+        }
     }
 }
